ProfileSettings repeats itself in several places. The stored classroom map is parsed in two spots, each with its own fallback for bad data. The three profile values are listed once for saving and again for uploading. The method that collects the upload also works out subjects, report tables and lecture entries inline, and the upload response checks for silence twice in a row. Please reduce this to one place per concern, so that a later change cannot reach one copy and miss another. The stored profile, the uploaded report and everything the user sees must stay the same.

I start with the classroom map. The constructor deserializes `KeyStore.ifa()` into a dictionary of string lists, replaces a null result with an empty dictionary, and catches any failure with another empty one. The profile dialog deserializes the same string into the same type, takes the keys, and has its own catch that yields an empty list. These are two readings of one stored value, and they spell out their tolerance for bad data differently.

The difference is in how null is handled. If the stored text is the JSON literal `null`, the constructor's `??` supplies an empty map. In the dialog the deserialized value is null, reading `Keys` throws, and the catch turns that into an empty list. Both end up empty, but the dialog gets there through an exception. With a single `LoadClassroomFolders`, the null case goes through `??` for both callers and the dialog simply takes the keys of an empty dictionary.

An obvious alternative is to let the dialog use the `classroomFolders` field, since the constructor has already filled it. I decide against that. The dialog reads `KeyStore` at the moment it opens, and the field holds what was stored when the object was constructed. The program constructs a `ProfileSettings` and calls `ShowProfileDialog`, so the two probably agree in practice, but reusing the field would change when the data is read. Calling the loader again keeps the fresh read and still removes the copied parsing.

The second duplication is the profile itself. `SaveProfile` builds a dictionary with the keys from `StringTable.wcg()`, `StringTable.wch()` and `StringTable.wci()`, and `CollectUploadData` writes the same keys with the same properties into `uploadData`. If a fourth profile value ever appears, nothing ties the two lists together. I put the assignments in `WriteProfileTo`, which takes the target dictionary, so saving passes a new dictionary and uploading passes the shared one.

Passing the target in matters more than it may seem. A method that returned a fresh profile dictionary would suit saving, but the upload would then have to copy its entries into `uploadData`, or the payload would have to be nested, which would change its shape. Writing directly into the given dictionary keeps the keys at the top level and in the same sequence: practice name, classroom name, guardian codes. The stored profile is serialized from a dictionary filled in that same sequence, so its text does not change either.

The third matter is the length of `CollectUploadData`. Inside the context block it queries results, gathers distinct subjects, builds two per-subject dictionaries, stores the summary and score tables, blanks the row data, and then selects folders for the lecture table. I move the result work into `AddResultReports` and the folder selection into `GatherLectureEntries`. What remains reads as the order in which the payload is assembled, with the query still at the top where the context is at hand.

Order inside the result work is the part I have to be most careful with. The item statistics, answer breakdowns, summary and score tables are all built from the rows before each row's `Data` is replaced with `StringTable.GetString3()`. If the replacement came first, those builders would see the replaced data, and the reports could come out wrong without any error. I keep the whole sequence in one method, together with the comment that explains it, so that nobody has to coordinate the two halves across a call boundary.

I also keep the subject loop as a loop. Flattening it with LINQ and calling `Distinct` would be shorter, but the existing comment promises first-seen order, and `Distinct` does not document any order even though it behaves that way in practice. The loop states the promise directly. For two results whose subjects are Math and Art, then Art and History, it gives Math, Art, History both today and afterwards. The per-subject loop likewise keeps its alternation between statistics and breakdowns.

The folder selection has a smaller repetition of its own. It checks `ContainsKey` and then indexes the same dictionary twice, and it calls `session.FindFolder` once to test for null and again to read `Entries`. I use `TryGetValue` for the first and a local variable for the second. Take a classroom "room1" mapped to "A" and "Gone", where only "A" exists. Today `FindFolder` runs twice for "A" and once for "Gone"; under the new lines it runs once for each. Either way the entries of "A" are gathered and "Gone" is skipped.

The fallback does not move. A classroom that is absent from the map, or mapped to an empty list, still takes the entries of every folder in the session. A classroom mapped only to names that cannot be found still gathers nothing, because the fallback depends on the configured list and not on what was found. The existing check on `entries.Count` then leaves the lecture table out. A null classroom name throws from `TryGetValue` just as it does from `ContainsKey`, so I introduce no new tolerance there.

`FindFolder` being called fewer times is the one thing that differs in the calls this class makes. By its name and its use here it is probably a plain lookup without side effects, which is worth confirming before relying on it. The `HasTemplateFolder` condition and the decision to add the lecture table stay in `CollectUploadData`, because they are about what goes into the payload, while the new method only answers which entries belong to a classroom.

In the response callback of `Upload`, two consecutive statements each test `!silent`: one removes the sidebar item, the other wraps the reporting. A single early return for the silent case says the same thing and takes one level of nesting away. For a visible upload the sidebar item still goes first, then a success shows a notice and a failure shows the message dialog. For a silent upload the callback still does nothing, whatever the response says.

Two comments need attention as the code moves. The note about unreadable or null JSON leaves the constructor and becomes the description of the loader, worded for both callers. The summary on `classroomFolders` credits `CollectUploadData` with the fallback to every folder, and I point it at `GatherLectureEntries`, where that decision now lives. All the new methods are private, so callers of the class keep exactly the surface they use today.

A test should pin the results and not the new structure. For the map, it should feed malformed text, the literal `null` and a valid map, and expect an empty set of names in the first two cases and the stored keys in the third. For the payload, it should compare the serialized keys and their order, confirm that the reports reflect the original `Data` while the uploaded rows carry the replacement, and cover an absent classroom, an empty folder list and a missing folder. Some of these dependencies are static, so such a test probably needs a prepared store and database.

@@ -49,17 +49,11 @@
       public List<string> GuardianCodes { get => guardianCodes; set => guardianCodes = value; }
       /// <summary>
       /// Maps a classroom username to the folder names whose entries are uploaded for it;
-      /// CollectUploadData falls back to every folder when there is no entry or the list is empty.
+      /// GatherLectureEntries falls back to every folder when there is no entry or the list is empty.
       /// </summary>
       private Dictionary<string, List<string>> classroomFolders = new Dictionary<string, List<string>>();
       public ProfileSettings() {
-        try {
-          // Unreadable JSON, or JSON that yields null, leaves an empty map, so a missing or
-          // corrupt store never stops construction.
-          classroomFolders = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(KeyStore.ifa()) ?? new Dictionary<string, List<string>>();
-        } catch {
-          classroomFolders = new Dictionary<string, List<string>>();
-        }
+        classroomFolders = LoadClassroomFolders();
         string json = KeyStore.iex();
         // With nothing stored, the profile keeps its field defaults.
         if(string.IsNullOrEmpty(json)) return;
@@ -78,7 +72,29 @@
       /// KeyStore.
       /// </summary>
       private void SaveProfile() {
-        KeyStore.iew(JsonConvert.SerializeObject(new Dictionary<string, object>() { [StringTable.wcg()] = PracticeUsername, [StringTable.wch()] = ClassroomUsername, [StringTable.wci()] = GuardianCodes, }));
+        var values = new Dictionary<string, object>();
+        WriteProfileTo(values);
+        KeyStore.iew(JsonConvert.SerializeObject(values));
+      }
+      /// <summary>
+      /// Reads the classroom map from KeyStore. Unreadable JSON, or JSON that yields null, gives an
+      /// empty map, so a missing or corrupt store never stops the caller.
+      /// </summary>
+      private static Dictionary<string, List<string>> LoadClassroomFolders() {
+        try {
+          return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(KeyStore.ifa()) ?? new Dictionary<string, List<string>>();
+        } catch {
+          return new Dictionary<string, List<string>>();
+        }
+      }
+      /// <summary>
+      /// Puts the three profile values into target; the saved profile and the upload share these
+      /// keys.
+      /// </summary>
+      private void WriteProfileTo(Dictionary<string, object> target) {
+        target[StringTable.wcg()] = PracticeUsername;
+        target[StringTable.wch()] = ClassroomUsername;
+        target[StringTable.wci()] = GuardianCodes;
       }
       private void CollectUploadData() {
         string practiceName = PracticeUsername;
@@ -87,41 +103,10 @@
         // are matched case-insensitively by upper-casing both sides.
         string practiceNameUpper = string.IsNullOrEmpty(practiceName) ? practiceName : practiceName.ToUpper();
         using(ZenteViaContext context = new ZenteViaContext()) {
-          uploadData[StringTable.wcg()] = PracticeUsername;
-          uploadData[StringTable.wch()] = ClassroomUsername;
-          uploadData[StringTable.wci()] = GuardianCodes;
-          List<string> subjects = new List<string>();
-          List<ResultTable> results = new List<ResultTable>();
-          results = context.ResultTable.Where(row => row.Username.ToUpper() == practiceNameUpper).ToList();
-          // Builds the distinct subjects across all matching results in first-seen order.
-          foreach(var result in results) foreach(string subject in result.SubjectList()) {
-            if(!subjects.Contains(subject)) subjects.Add(subject);
-          }
-          var statistics = new Dictionary<string, Dictionary<string, List<string>>>();
-          var breakdowns = new Dictionary<string, Dictionary<string, List<string>>>();
-          foreach(var subject in subjects) {
-            statistics[subject] = AiChat.ReportBuilder.BuildItemStatistics(results, subject);
-            breakdowns[subject] = AiChat.ReportBuilder.BuildAnswerBreakdown(results, subject);
-          }
-          uploadData[StringTable.wcj()] = subjects;
-          uploadData[StringTable.wck()] = AiChat.ReportBuilder.BuildSummaryTable(results);
-          uploadData[StringTable.wcl()] = AiChat.ReportBuilder.BuildScoreTable(results, true, StringTable.upy());
-          uploadData[StringTable.wcm()] = statistics;
-          uploadData[StringTable.wcn()] = breakdowns;
-          uploadData[StringTable.wco()] = FormatHelper.NowInUnixSeconds();
-          // Runs only after the statistics, breakdowns, summary and score tables above are built
-          // from the rows, so those still see the original Data; the rows placed in the payload
-          // carry StringTable.GetString3() instead.
-          foreach(var result in results) result.Data = StringTable.GetString3();
-          uploadData[StringTable.wcp()] = results;
+          WriteProfileTo(uploadData);
+          AddResultReports(context.ResultTable.Where(row => row.Username.ToUpper() == practiceNameUpper).ToList());
           if(AppState.HasTemplateFolder) {
-            var entries = new List<LectureEntry>();
-            var session = AppServices.GetActiveContent().ExtraContent;
-            // Only folder names the session actually finds are used; names that no longer exist
-            // are skipped.
-            if(classroomFolders.ContainsKey(classroomName) && classroomFolders[classroomName].Count > 0) {
-              foreach(var folderName in classroomFolders[classroomName]) if(session.FindFolder(folderName) != null) entries.AddRange(session.FindFolder(folderName).Entries);
-            } else session.Folders.ForEach(folder => entries.AddRange(folder.Entries));
+            var entries = GatherLectureEntries(classroomName);
             // The lecture table is added only when at least one entry was gathered.
             if(entries.Count > 0) uploadData[StringTable.wcq()] = TableService.iad(classroomName, entries);
           }
@@ -136,6 +121,51 @@
         }
       }
       /// <summary>
+      /// Adds the subjects, the report tables, the collection time and the result rows to
+      /// uploadData.
+      /// </summary>
+      private void AddResultReports(List<ResultTable> results) {
+        List<string> subjects = new List<string>();
+        // Builds the distinct subjects across all given results in first-seen order.
+        foreach(var result in results) foreach(string subject in result.SubjectList()) {
+          if(!subjects.Contains(subject)) subjects.Add(subject);
+        }
+        var statistics = new Dictionary<string, Dictionary<string, List<string>>>();
+        var breakdowns = new Dictionary<string, Dictionary<string, List<string>>>();
+        foreach(var subject in subjects) {
+          statistics[subject] = AiChat.ReportBuilder.BuildItemStatistics(results, subject);
+          breakdowns[subject] = AiChat.ReportBuilder.BuildAnswerBreakdown(results, subject);
+        }
+        uploadData[StringTable.wcj()] = subjects;
+        uploadData[StringTable.wck()] = AiChat.ReportBuilder.BuildSummaryTable(results);
+        uploadData[StringTable.wcl()] = AiChat.ReportBuilder.BuildScoreTable(results, true, StringTable.upy());
+        uploadData[StringTable.wcm()] = statistics;
+        uploadData[StringTable.wcn()] = breakdowns;
+        uploadData[StringTable.wco()] = FormatHelper.NowInUnixSeconds();
+        // Runs only after the statistics, breakdowns, summary and score tables above are built
+        // from the rows, so those still see the original Data; the rows placed in the payload
+        // carry StringTable.GetString3() instead.
+        foreach(var result in results) result.Data = StringTable.GetString3();
+        uploadData[StringTable.wcp()] = results;
+      }
+      /// <summary>
+      /// Returns the entries of the folders mapped to the classroom, or of every folder when none
+      /// are mapped.
+      /// </summary>
+      private List<LectureEntry> GatherLectureEntries(string classroomName) {
+        var entries = new List<LectureEntry>();
+        var session = AppServices.GetActiveContent().ExtraContent;
+        if(classroomFolders.TryGetValue(classroomName, out List<string> folderNames) && folderNames.Count > 0) {
+          // Only folder names the session actually finds are used; names that no longer exist
+          // are skipped.
+          foreach(var folderName in folderNames) {
+            var found = session.FindFolder(folderName);
+            if(found != null) entries.AddRange(found.Entries);
+          }
+        } else session.Folders.ForEach(folder => entries.AddRange(folder.Entries));
+        return entries;
+      }
+      /// <summary>
       /// Refuses to open for unregistered users or without an exam folder, showing a message
       /// instead.
       /// </summary>
@@ -150,12 +180,7 @@
           return;
         }
         List<string> practiceNames = AppState.LoadNameList();
-        List<string> classroomNames = new List<string>();
-        try {
-          classroomNames = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(KeyStore.ifa()).Keys.ToList();
-        } catch {
-          classroomNames = new List<string>();
-        }
+        List<string> classroomNames = LoadClassroomFolders().Keys.ToList();
         // With no stored classroom map, the practice names double as classroom choices.
         if(classroomNames.Count == 0) classroomNames = new List<string>(practiceNames);
         // An empty username defaults to the first available name so each drop-down starts with a
@@ -278,14 +303,13 @@
           KeyStore.iez();
           ApiClient client = new ApiClient();
           client.PostQuery(JsonConvert.SerializeObject(uploadData), response => {
-            if(!silent) SidebarManager.Instance().RemoveItem(uploadMessage);
-            if(!silent) {
-              if(response.IsSuccess()) {
-                NoticeDialog.ShowNotice(title, response.GetMessage());
-                return;
-              }
-              ControlFactory.ShowMessageDialog(response.GetMessage(), title, StringTable.GetString3(), null, null);
+            if(silent) return;
+            SidebarManager.Instance().RemoveItem(uploadMessage);
+            if(response.IsSuccess()) {
+              NoticeDialog.ShowNotice(title, response.GetMessage());
+              return;
             }
+            ControlFactory.ShowMessageDialog(response.GetMessage(), title, StringTable.GetString3(), null, null);
           });
         });
       }
